A scroll bar set to have a variable thumb only gets one when an item list is attached. When it scrolls a plain content rect, the setting does nothing, so the thumb never shows how much of the content is visible. Make the setting work there too, along the bar's scroll axis. If everything fits, the thumb should fill the track and rest at the start, and dragging must leave the content position valid. Very long content makes the thumb too small to grab, so let each bar set a minimum thumb length, with no minimum by default.

The resize step reads the thumb's current size into `icon_size`, changes it only inside the `null != item_scroll` branch, and then writes it back. With no list attached, the value that goes back is the one that came in. A bar with `variable_icon` ticked and a plain `rect_target` therefore keeps whatever size its image has, and nothing hints that the option is being ignored.

The information needed is already at hand. The list branch divides the mask extent by `item_scroll.maxHeight` and multiplies the track length by that rate. For a plain rect, the matching total is the target's `sizeDelta` on the scroll axis, which is also what `update_scroll_bar` compares with the mask when it works out progress. So I only need to choose where the content length comes from; the proportion itself stays the same.

Take a vertical bar with a 400 track, a 400 mask, a 1000 content and a thumb image of 100. Today the thumb stays at 100. With the content as the source, the rate is 0.4 and the thumb becomes 160. The room left for it to travel drops from 300 to 240, and because the progress formula in `MoveScrollBar` reads the thumb size live through `size_icon`, it picks up the new length without any extra state.

The list case should not move. A 400 mask over a 1600 list gives 0.25 and a thumb of 100 on a 400 track, before and after. The horizontal case divides by `maxHeight` when a list is attached, which reads oddly, but it is the present behaviour and I leave it alone. Only the horizontal case without a list uses the target's width.

The awkward part is content that fits. With a 300 content in a 400 mask, the rate clamps to 1 and the thumb is exactly as long as the 400 track. In `MoveScrollBar` the divisor, track minus thumb, is then 0, and with the thumb centred the numerator is 0 as well. Zero over zero in floats is NaN, and a clamp does not help, since comparisons with NaN are all false. That value would probably end up in the content's anchored position, where it is hard to recover from. Until now a plain bar only hits this if its image happens to match the track; sizing the thumb from the content makes it an everyday case, so it has to be handled together with the feature.

`update_scroll_bar` has the same trap from the other side. It divides the content position by the absolute difference between content and mask, which is 0 when the two are equal. A 400 content in a 400 mask at position 0 gives NaN there today, whatever the thumb size. I want one small helper, `calc_progress`, used by all four divisions, that returns 0 when the range is not positive and the plain quotient otherwise.

Returning 0 suits both directions, because progress 0 is the top or right limit, where the content sits at its start. There is one visible consequence for bars with a fixed thumb: if the content exactly equals the mask but is displaced by a positive amount, the quotient is infinity today and would clamp to the far end, whereas it now counts as the start. With nothing to scroll, the start is the sensible answer. For content shorter than the mask, the absolute value still gives a positive range, so that quotient is computed as before.

I considered hiding the bar when the content fits instead of filling the track. That would change what is on screen in a way the option does not promise, and a hidden bar would need something to bring it back once the content grows. The list mode already clamps the rate to 1 and fills the track, so matching it keeps the two modes consistent.

Very long content needs a floor. A 16000 content behind a 400 mask gives a rate of 0.025 and a 10 unit thumb on a 400 track, which is hard to see and probably hard to grab. I add a serialized `min_icon_length`, 0 by default. Set to 40, it makes that thumb 40, leaving a travel of 360, and since progress is measured over the actual travel, dragging still covers the whole range. It belongs in the inspector beside `variable_icon` because the right value depends on the artwork.

The floor must not exceed the track. If someone types 500 for a 400 track, the thumb should be 400, not 500, otherwise the travel goes negative. So the minimum is first limited to the track length and then compared with the proportional length. With the default of 0, the proportional length wins for any ordinary track, so list bars keep their present size. The floor applies to list bars too once it is set, since a long list has the same problem.

The visible effect on existing scenes is that any bar with `variable_icon` on and no list starts resizing. That is what the setting says it does, but scenes that ticked it without effect are worth a look. The calculation relies on `sizeDelta` being the real size, as the surrounding code does, so a target with stretched anchors would still be measured wrongly; I do not take that on here.

Tests should pin the thumb at 160 for the 1000 content, 400 for the 300 content, and 100 for the 1600 list, plus the 10 versus 40 pair with the minimum off and on. A minimum of 500 on a 400 track should give 400. Calling `MoveScrollBar` with a thumb that fills the track should leave finite positions and the content at 0, and an update with content equal to the mask should leave the thumb's position finite. The horizontal axis deserves the same cases without a list, because it is the one that switches from `maxHeight` to a width.

@@ -2,8 +2,9 @@
  * Links a scrollbar thumb with a scrolled RectTransform in both directions. Awake finds the
  * "IconTouch" bar, whose first child is the thumb image, and the "base" track, and Start registers
  * the bar with a UIFlick to receive drags. Each Update stops when references are missing, the
- * component is disabled or a message box is up. It can first resize the thumb, then picks one
- * mode. With an ItemUsedScroll attached, the thumb follows the list only. Otherwise a drag moves
+ * component is disabled or a message box is up. It can first resize the thumb to the visible share
+ * of the list or content, then picks one mode.
+ * With an ItemUsedScroll attached, the thumb follows the list only. Otherwise a drag moves
  * the thumb and the content follows it, and with no drag the thumb follows the content.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 	private ScrollType scroll_type = ScrollType.Vertical;	// スクロールタイプ
 	[SerializeField]
 	private bool variable_icon;						// アイコンのサイズが可変か
+	[SerializeField]
+	private float min_icon_length = 0f;				// 可変アイコンの最小の長さ(0で制限なし)
 
 	private GameObject gobj_bar;					// バーのスクロールを受け取るオブジェクト
 	private RectTransform size_scrollbar_icon;		// スクロールバー画像
@@ -206,14 +209,14 @@
 		switch (scroll_type) {
 		case ScrollType.Horizontal:
 		{
-			work = Mathf.Abs(rect_scrollbar.anchoredPosition.x - (size_base.x - size_icon.x)) / (rect_scrollbase.sizeDelta.x - this.size_icon.x);
+			work = calc_progress(Mathf.Abs(rect_scrollbar.anchoredPosition.x - (size_base.x - size_icon.x)), rect_scrollbase.sizeDelta.x - this.size_icon.x);
 			break;
 		}
 		case ScrollType.Vertical:
 		{
 			// Progress is 0 at the top or right limit and 1 at the opposite one. With the numbers
 			// above it is |pos - 150| / 300, so pos -150 gives 1.
-			work = Mathf.Abs(rect_scrollbar.anchoredPosition.y - size_base.y + size_icon.y) / (rect_scrollbase.sizeDelta.y - this.size_icon.y);
+			work = calc_progress(Mathf.Abs(rect_scrollbar.anchoredPosition.y - size_base.y + size_icon.y), rect_scrollbase.sizeDelta.y - this.size_icon.y);
 			break;
 		}
 		}
@@ -245,12 +248,12 @@
 		// マスク比率からスクロールバーの進行を計算する。
 		switch(scroll_type) {
 		case ScrollType.Horizontal: {
-			work = (rect_target.anchoredPosition.x / Mathf.Abs(rect_target.sizeDelta.x - rect_mask.sizeDelta.x));
+			work = calc_progress(rect_target.anchoredPosition.x, Mathf.Abs(rect_target.sizeDelta.x - rect_mask.sizeDelta.x));
 			break;
 		}
 		case ScrollType.Vertical: {
 			// This is the inverse of MoveScrollBar. Content y 300 with a 600 overflow gives 0.5.
-			work = (rect_target.anchoredPosition.y / Mathf.Abs(rect_target.sizeDelta.y - rect_mask.sizeDelta.y));
+			work = calc_progress(rect_target.anchoredPosition.y, Mathf.Abs(rect_target.sizeDelta.y - rect_mask.sizeDelta.y));
 			break;
 		}
 		default: {
@@ -323,29 +326,45 @@
 	private void update_variable_icon() {
 		// 可変にするアイコンの更新処理
 		Vector2 icon_size = size_scrollbar_icon.sizeDelta;
-		// スクロールバーをリストの位置から更新.
-		if(null != item_scroll) {
-			// マスク比からスクロールの割合を計算
-			float rate = 0f;
-			switch (scroll_type) {
-				case ScrollType.Horizontal: {
-					// Both axes divide the mask extent by the list's maxHeight. The thumb is sized
-					// only when a list is attached.
-					rate = Mathf.Clamp(rect_mask.sizeDelta.x / item_scroll.maxHeight, 0f, 1f);
-					icon_size.x = rate * rect_scrollbase.sizeDelta.x;
-					break;
-				}
-				case ScrollType.Vertical: {
-					rate = Mathf.Clamp(rect_mask.sizeDelta.y / item_scroll.maxHeight, 0f, 1f);
-					// A 400 mask over a 1600 list gives a rate of 0.25, so a 400 track gets a 100
-					// thumb. A list shorter than the mask fills the track.
-					icon_size.y = rate * rect_scrollbase.sizeDelta.y;
-					break;
-				}
-			}
+		// リストがあればリスト、なければスクロール対象の長さから計算
+		switch (scroll_type) {
+		case ScrollType.Horizontal: {
+			// With a list attached, both axes use the list's maxHeight as the content length.
+			float content_length = (null != item_scroll) ? item_scroll.maxHeight : rect_target.sizeDelta.x;
+			icon_size.x = calc_icon_length(rect_mask.sizeDelta.x, content_length, rect_scrollbase.sizeDelta.x);
+			break;
+		}
+		case ScrollType.Vertical: {
+			float content_length = (null != item_scroll) ? item_scroll.maxHeight : rect_target.sizeDelta.y;
+			icon_size.y = calc_icon_length(rect_mask.sizeDelta.y, content_length, rect_scrollbase.sizeDelta.y);
+			break;
+		}
 		}
 		//  スクロールバーのサイズを設定
 		size_scrollbar_icon.sizeDelta = icon_size;
+	}
+
+	/// <summary>
+	/// マスク比から可変アイコンの長さを計算
+	/// </summary>
+	private float calc_icon_length(float _mask_length, float _content_length, float _base_length) {
+		// A 400 mask over a 1600 content gives a rate of 0.25, so a 400 track gets a 100 thumb.
+		// Content shorter than the mask fills the track.
+		float rate = Mathf.Clamp(_mask_length / _content_length, 0f, 1f);
+		// The minimum never makes the thumb longer than the track.
+		return Mathf.Max(rate * _base_length, Mathf.Min(min_icon_length, _base_length));
+	}
+
+	/// <summary>
+	/// 移動量と移動範囲から進行度を計算
+	/// </summary>
+	private float calc_progress(float _distance, float _range) {
+		// A thumb that fills the track, or content equal to the mask, has no range to move in.
+		// Dividing would give NaN, so the progress stays at the start.
+		if(_range <= 0f) {
+			return 0f;
+		}
+		return _distance / _range;
 	}
 
 
